Tables that list a second resource type treat it differently from their own. A monitoring table, which should only list, still gets a create action for the added type. An editable table offers to create the added type even when its editor is not in the build, and offers no edit action when only the added type has an editor. Restrictions given for the added type reach only the first of its create actions. An added type should follow the same rules as the table's own type, so users see only actions that can work. Tables with a single type stay as they are.

The constructor already holds the rules I want. A table that is not editable returns before any action is set up. An editable one asks Common.Utils.HasEditor about its own type, adds the create and edit actions only if the answer is yes, and adds the delete action either way. The comment there gives the reason: create and edit open the type's editor, so a type without one is only listed and deleted.

AddResourceType follows none of this. It registers the type in _objectTypes and then calls AddDefaultCreateUserActions unconditionally. The editable argument is gone by then, because the constructor only tests it and keeps nothing, so the method has no means of knowing that it runs on a monitoring table. It does not ask HasEditor either, and it never considers the edit action. The cause is one decision made in the constructor and not carried over to the second way a type gets into the table.

Some concrete lists show it, assuming the base class adds no actions of its own and each default call adds one. A monitoring table starts with an empty list, and adding a type leaves it with one create action; it should stay empty. An editable table whose own type has an editor holds create, edit, delete. Adding a type without an editor gives create, second create, edit, delete today, and the second create leads to an editor that is not there. With the new rules the list stays create, edit, delete, while the type is still listed.

The opposite mix is wrong too. If the table's own type has no editor, the constructor leaves only delete. Adding a type that has one gives create, delete today, so a user can create such a resource and delete it but has no action to change it. The new result is create, edit, delete. For that I need to remember whether the edit action is already present, since a table wants one edit action however many types it lists. A flag set where the action is added says this directly; searching Actions for an edit entry would rest on an action type value that I would have to check first.

There is also a quieter assumption in the index handling. The method takes the single action at the old count, removes it, restricts it and inserts it after the last create action. The helper's name is plural, so it may well add more than one action for some type. In that case the first is restricted and moved, and the rest stay at the end, after delete, without the restrictions. Treating everything from the old count onward as belonging to the new type closes that gap, and it also copes with a call that adds nothing, where indexing at the old count fails now.

Repeating the present remove and insert steps in a loop would not be enough. With create, edit, delete, N1, N2, taking out N1 and then searching for the last create action finds N2 at the end, so N1 lands behind it. I therefore work out the target position before the new actions are added and advance it with each insertion. N1 goes to index 1 and N2 to index 2, giving create, N1, N2, edit, delete. The position that comes out is also where a missing edit action belongs, so the same move serves both.

The restrictions stay on the create actions alone. The method describes them as governing creation, and an edit action is shared by all types in the table, so tying it to one type's restrictions would be a new policy. The constructor keeps appending its actions directly, because moving its first create action to the computed position could put it ahead of anything the base class has placed in the list.

Tables such as those for networks, reports or tags derive from this class, so the constructor and the AddResourceType signature keep their shape. For the common case, where both types have editors and one create action is added, the order and restrictions come out as they do now. Two things still have to be checked: that AddDefaultEditAction appends to the end of Actions, as the create call is already relied on to do, and how the edit action treats a selected row whose type has no editor.

Tests should pin the action order for each combination of editors on an editable table, and an empty list of added actions on a monitoring one. One more should use a type with two create actions and check that both carry the restrictions and keep their order. In every case the added type must still be passed to GetServerDataAsync, since listing does not depend on editors.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A table of the server's objects of one resource class, listed by their resource columns;
     /// an editable table creates, edits and deletes them through their editors, a monitoring one
-    /// only lists them.
+    /// only lists them. Resources of further classes can be listed along with them, each class with
+    /// the actions that the table and the class's own editor allow.
     /// </summary>
     public abstract class ResourcesTableViewModel<TResource> : ConfigurationResourceTableViewModel<ResourceTableItem>
         where TResource : Resource
@@ -26,8 +27,20 @@
         /// </summary>
         private readonly List<CSObjectTypes> _objectTypes = new List<CSObjectTypes> { ObjectType };
 
+        /// <summary>
+        /// Whether the table creates, edits and deletes its resources or only lists them.
+        /// </summary>
+        private readonly bool _editable;
+
+        /// <summary>
+        /// Whether the edit action is there: the types share one, added with the first of them that
+        /// has an editor.
+        /// </summary>
+        private bool _hasEditAction;
+
         protected ResourcesTableViewModel(bool editable = true)
         {
+            _editable = editable;
             if (!editable)
             {
                 return;
@@ -39,25 +52,58 @@
             {
                 AddDefaultCreateUserActions(ObjectType);
                 AddDefaultEditAction();
+                _hasEditAction = true;
             }
 
             AddDefaultDeleteAction();
         }
 
         /// <summary>
-        /// Lists the resources of another type too, created by an action of their own after the
-        /// table's create actions, offered while the restrictions grant access.
+        /// Lists the resources of another type too. An editable table creates them by actions of
+        /// their own after its create actions, offered while the restrictions grant access, and
+        /// edits them; a type whose editor is not in the build is only listed and deleted.
         /// </summary>
         protected void AddResourceType<T>(params IRestriction[] restrictions) where T : Resource
         {
             var objectType = CSObject.GetObjectType(typeof(T));
             _objectTypes.Add(objectType);
+            if (!_editable || !Common.Utils.HasEditor(objectType))
+            {
+                return;
+            }
+
+            // The position is taken before the new create actions are in the list.
+            var position = Actions.FindLastIndex(x => x.ActionType == UserActionType.Create) + 1;
             var count = Actions.Count;
             AddDefaultCreateUserActions(objectType);
-            var action = Actions[count];
-            Actions.RemoveAt(count);
-            action.Restrictions.AddRange(restrictions);
-            Actions.Insert(Actions.FindLastIndex(x => x.ActionType == UserActionType.Create) + 1, action);
+            position = MoveLastActions(count, position, restrictions);
+
+            if (_hasEditAction)
+            {
+                return;
+            }
+
+            count = Actions.Count;
+            AddDefaultEditAction();
+            MoveLastActions(count, position);
+            _hasEditAction = true;
+        }
+
+        /// <summary>
+        /// Moves the actions from the first index to the end of the list to the position, in their
+        /// order and under the restrictions, and returns the position after them.
+        /// </summary>
+        private int MoveLastActions(int first, int position, params IRestriction[] restrictions)
+        {
+            for (var i = first; i < Actions.Count; i++)
+            {
+                var action = Actions[i];
+                Actions.RemoveAt(i);
+                action.Restrictions.AddRange(restrictions);
+                Actions.Insert(position++, action);
+            }
+
+            return position;
         }
 
         protected override async Task<GetDataResponse> GetResourceData(GetDataOptions options, CancellationToken cancellationToken)
